When a cheque or promissory-note batch cannot be listed, read, posted or deleted, the exception goes into an error result and the server keeps no record. It is impossible to tell later which batch, which note type or which step of a post or delete was involved. Some problems are quieter still: a list page can hold an empty entry, and a saved batch may not be read back. Please write failures and these silent cases, including badly formed batch Ids and batches with no rows, to the standard .NET trace output. Responses must stay as they are.

Listing, reading, posting and deleting all end in the same way when something goes wrong inside their try blocks: a catch block puts the exception into a result with DATABASE_ERROR and returns it. Nothing in those blocks leaves a record on the server. The version 2 controller hands the results of PostInternal and GetInternal back with an OK status, so a request log probably shows a normal call even when the batch was refused. Whoever investigates afterwards depends on what the client happened to keep.

The error code does not help much either. DATABASE_ERROR covers a failed query, a kernel object that rejects a field, and a plain missing value in the request. In PostInternal, both Data.Tip.Value and Data.CekSenEvrakKaydetmeTip.Value throw the same kind of exception, with the same text, when the value is absent. One of them fails before any batch object exists and the other at the point of saving. The exception type alone cannot separate the two.

There are also cases where nothing is thrown to the caller at all. The list loop adds GetInternalById().Data to the page without looking at it. If that read fails, or finds no rows, the entry is null and the list is still returned as a normal page. The client sees a gap, and nothing on the server says which batch number left it.

The post has a more awkward variant. EvraklariKaydet runs first, and only then is the batch read back and returned. If the read-back yields nothing, the client receives an unsuccessful answer for documents that are already saved. A sensible client may send the same batch again. I do not want to alter that response here, but the situation deserves a warning of its own that says plainly the save went through.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs one using directive, and lets the host decide through its listeners where the text goes. No logging facility is in use in the code I am touching, and bringing in a new library for one class would be out of proportion. Trace also has separate calls for errors, warnings and information, which is all the grading I need.

An alternative is to wrap the exception in another one with a richer message and pass that to the result. That would give the client the context too, but it changes the text and the type callers receive, which they may well be inspecting. Writing to the trace beside the existing return leaves the result built from the same error code and the same exception object as now.

The messages need a common way to name a batch, so I add DescribeBatch, which gives the number, the type and the table looked up for it. It uses TryGetValue because it runs inside catch blocks and must not throw for an unmapped type; such a type prints "no table", which probably explains the failure by itself. A missing type prints as unknown. TraceFailure then puts the action, that description and the full exception into one error entry.

For posting and deleting I keep a stage text that is updated before each significant kernel call. A stack trace names the method, but several different calls sit directly in the same method, and without symbols on the server it gives no line. The stage fills that gap. For the two read methods I leave it out, since naming the batch or the type together with the exception is probably enough there.

Take a post of type csMCEK with two documents, where the second fails in ToCom. Today the catch returns DATABASE_ERROR with the exception, and no trace shows that the first document was accepted. With the new lines the stage at that moment is "copying document 2 of 2", so the error entry begins "Posting a batch (copying document 2 of 2) failed for" and goes on with the type, its table and the exception. The requested batch number is included if the client sent one.

A second example is a post without any documents. The loop does not run, cekSenet stays null, and if EvraklariKaydet accepts that, reading cekSenet.SC_ALB_NO throws a null reference. At present this looks like any other failed post. Now the stage reads "reading the number of the saved batch", which tells the reader that the save call had already returned. I do not change the outcome of such a request, only what can be learned from it.

The list has its own small wrinkle. The type is declared inside the try, so the catch cannot see it. I add a nullable requestedType outside and fill it as soon as the dto has been converted. If the conversion itself fails, the entry says the type is unknown, which is accurate. In the loop I hold the result in a variable, warn when its Data is null, and still add it, so the page keeps the same entries in the same order. A null batch number in the row prints as an empty quoted string.

GetParam needs attention because DeleteInternal calls it before its try, so an exception raised there never reaches the catch that now traces. The Id is split on the semicolon, and a value such as "csMCEK" gives one part while "csMCEK;B;1" gives three. I write a warning whenever the count is not two and then pass the same parts to SetParam. Whether SetParam throws or quietly takes what it gets is its own affair and remains so.

I grade the entries by what they mean. A lookup that matches no rows is an ordinary event for a single read, so it is information. When it happens inside a list page or after a save, the surrounding method adds a warning, which means two entries for one incident: the first gives the cause and the second the consequence. I leave the SQL text out, because list filters come from clients and the exception normally says what the database objected to.

A test can attach its own trace listener and check a few things. A list page with an unreadable batch should return the same null entry as before and produce a warning with that number. A post failing on its second document should return the same error code and the same exception, with the stage in the trace. A one-part Id should give the warning and then behave as it does today. The kernel calls need a licensed environment or a substitute, so those cases probably belong with the integration tests.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace NetOpenX.Rest.Dorlevel
 {
@@ -48,12 +49,16 @@
         {
             List<CheckAndPNotesMain> result = new List<CheckAndPNotesMain>();
             Conn conn = null;
+            // Stays null when the dto cannot be read as a note type, so that the failure trace can
+            // tell that case from a failed query.
+            JTCekSenType? requestedType = null;
 
             try
             {
                 // In the list flow the dto parameter is the note type itself. It selects the table
                 // that the distinct query runs against.
                 JTCekSenType tip = Params.Get("dto");
+                requestedType = tip;
 
                 var colName = "SC_ALB_NO";
                 // Builds a distinct-SC_ALB_NO page query and a matching count query. They are sent
@@ -88,7 +93,12 @@
                                 Query.qpm.Offset = 0;
                                 // Each batch read opens its own connection inside GetInternalById,
                                 // alongside the one held open here.
-                                result.Add(GetInternalById().Data);
+                                var batch = GetInternalById();
+                                // A batch without data still takes its place on the page as a null
+                                // entry, so the trace is what tells which batch it stands for.
+                                if (batch.Data == null)
+                                    Trace.TraceWarning($"Listing batches: no data was read for {DescribeBatch(tip, row[colName])}, its entry on the page is empty.");
+                                result.Add(batch.Data);
                             }
                             (Query.qpm.Offset, Query.qpm.Filter) = (offset, filter);
                         }
@@ -98,6 +108,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Listing batches", requestedType, null, ex);
                 return new TSelectData<CheckAndPNotesMain>(ErrorHelper.ErrorCode.DATABASE_ERROR, ex);
             }
             finally
@@ -141,12 +152,14 @@
                     {
                         // When no rows match, the result carries null data and is flagged
                         // unsuccessful instead of carrying an error code.
+                        Trace.TraceInformation($"Reading a batch: no rows found for {DescribeBatch(param.Tip, param.BordroNo)}.");
                         return new TResult<CheckAndPNotesMain>(null, Query.qpm) { IsSuccessful = false };
                     }
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("Reading a batch", param.Tip, param.BordroNo, ex);
                 return new TResult<CheckAndPNotesMain>(ErrorHelper.ErrorCode.DATABASE_ERROR, ex);
             }
             finally
@@ -164,6 +177,9 @@
         {
             CekSenetAna cekSenAna = null;
             CekSenet cekSenet = null;
+            // Names the step in progress. Every step ends in the same catch block, so this is what
+            // tells a rejected header from a rejected document or a failed save.
+            string stage = "creating the batch object";
             try
             {
                 // The model's type value is cast directly to the kernel enum, so the numeric
@@ -177,12 +193,16 @@
                 if (Data.OtoNumaraGetir.isNotAssigned())
                     Data.OtoNumaraGetir = true;
 
+                stage = "copying the batch header";
                 Data.ToCom(ref cekSenAna);
 
                 if (Data.Evraklar.isAssigned())
                 {
+                    int documentNo = 0;
                     foreach (var _item in Data.Evraklar)
                     {
+                        documentNo++;
+                        stage = $"copying document {documentNo} of {Data.Evraklar.Count}";
                         // Each document is created from the batch object. Only the last one stays
                         // in cekSenet, and its SC_ALB_NO becomes the batch number used for the
                         // read-back.
@@ -191,15 +211,27 @@
                     }
                 }
 
+                stage = "saving the documents";
                 // All documents are saved in one call, using the save mode cast from the request.
                 cekSenAna.EvraklariKaydet((TCekSenetEvrakKaydetmeTipi)Data.CekSenEvrakKaydetmeTip.Value);
+
+                stage = "reading the number of the saved batch";
+                var batchNo = cekSenet.SC_ALB_NO;
                 // Builds the "type;batchNo" Id so that GetInternalById returns the stored batch as
                 // the response.
-                Id = $"{Data.Tip}{";"}{cekSenet.SC_ALB_NO}";
-                return GetInternalById();
+                Id = $"{Data.Tip}{";"}{batchNo}";
+
+                stage = "reading back the saved batch";
+                var saved = GetInternalById();
+                // The save call has already returned here, so an answer without data does not mean
+                // that the documents were refused.
+                if (saved.Data == null)
+                    Trace.TraceWarning($"Posting a batch: {DescribeBatch(Data.Tip, batchNo)} was saved but could not be read back.");
+                return saved;
             }
             catch (Exception ex)
             {
+                TraceFailure($"Posting a batch ({stage})", Data?.Tip, Data?.BordroNo, ex);
                 return new TResult<CheckAndPNotesMain>(ErrorHelper.ErrorCode.DATABASE_ERROR, ex);
             }
             finally
@@ -238,6 +270,8 @@
 
             CheckAndPNotesMainParam param = GetParam();
             CekSenetAna cekSenAna = null;
+            // Names the step in progress for the failure trace, as in PostInternal.
+            string stage = "creating the batch object";
 
             try
             {
@@ -245,13 +279,17 @@
                 if (UseTrans) cekSenAna.TransactSupport = false;
                 // Opens a read over the batch with the escaped number, moves to its first record
                 // and deletes it. On success the result data is an empty string.
+                stage = "opening the batch";
                 cekSenAna.kayitOku(TOkumaTipi.otAc, $"SC_ALB_NO='{EscapeSql(param.BordroNo)}'");
+                stage = "moving to the first record";
                 cekSenAna.kayitOku(TOkumaTipi.otIlk, "");
+                stage = "deleting the record";
                 cekSenAna.kayitSil();
                 return new TResult<string>() { Data = "" };
             }
             catch (Exception ex)
             {
+                TraceFailure($"Deleting a batch ({stage})", param.Tip, param.BordroNo, ex);
                 return new TResult<string>(ErrorHelper.ErrorCode.DATABASE_ERROR, ex);
             }
             finally
@@ -276,9 +314,42 @@
             if (data != null && data.GetType() == typeof(CheckAndPNotesMainParam))
                 param = data;
             else
-                param.SetParam(Id.Split(';'));
+            {
+                var parts = Id.Split(';');
+                // Callers may run this outside their try blocks, so a malformed Id is traced here.
+                if (parts.Length != 2)
+                    Trace.TraceWarning($"The batch Id '{Id}' has {parts.Length} part(s), expected a type and a batch number.");
+                param.SetParam(parts);
+            }
 
             return param;
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners. The callers return DATABASE_ERROR
+        /// whatever the cause was, so the batch and the full exception text are recorded here.
+        /// </summary>
+        private static void TraceFailure(string action, JTCekSenType? tip, object batchNo, Exception ex)
+        {
+            Trace.TraceError($"{action} failed for {DescribeBatch(tip, batchNo)}: {ex}");
+        }
+
+        /// <summary>
+        /// Names a batch for the trace, for example "batch 'B001' of type csMCEK (TBLMCEK)". It is
+        /// used in catch blocks, so a missing or unmapped type is described instead of throwing.
+        /// </summary>
+        private static string DescribeBatch(JTCekSenType? tip, object batchNo)
+        {
+            string typeText = "unknown type";
+            if (tip.HasValue)
+            {
+                string table;
+                if (!EnumToDbDictionary.TryGetValue(tip.Value, out table))
+                    table = "no table";
+                typeText = $"type {tip.Value} ({table})";
+            }
+
+            return batchNo == null ? typeText : $"batch '{batchNo}' of {typeText}";
         }
 
         /// <summary>
